Where a row's grade and the fuse columns are written into the row's data, each key is deleted and then added again just to avoid a duplicate-key error. Make these writes plainly say "set this value", so they are easier to read and extend. Stored values must stay the same.

Two places write into `dane` by calling `Remove` on a key and then `Add` on the same key. One stores `ocenaValue` under `SpecyficzneKolumny.ColumnOcena`; the other fills the four fuse columns when `GetFuseGroupNumber(columnName)` is 0. The pairing exists only because `Add` throws on a key that is already present, and comments in both places have to explain that. Every key is spelled twice, so a typo in one half of a pair could either store the value under the wrong key or make `Add` throw.

The dictionary indexer already means "insert or overwrite", which is exactly the intent, so I assign through it. A small helper wrapping `Remove` and `Add` would hide the repetition but keep the detour, and `ContainsKey` branches would be longer still. The comments about removing first become false and have to go, while the remarks that the grade is a char and that the fuse type is a long still matter and stay.

Take `dane` holding '1' for the grade while `ocenaValue` is '2': today the '1' is removed and '2' is added; with the assignment '2' replaces '1' directly. If the key is absent, `Remove` does nothing and `Add` inserts '2', and the indexer inserts '2' as well. Likewise a `TAB_FuseName` of "A" becomes "B" for a fuse named "B" either way. The boxed types do not move: the grade is still a char and `TAB_FuseSetup` still gets the `(long)` cast.

One corner differs slightly. With a null `bezpiecznik`, the present code drops `TAB_FuseName` before failing on `bezpiecznik.Name`; the assignment fails with the same exception but leaves the old entry in place. I consider that harmless. A test should pin both the absent-key and existing-key cases for the grade and all four fuse columns, including the char and long types. `ProtocolTableBase` constructs this class and calls its `columnToClear`, and neither is affected.

@@ -224,12 +224,8 @@
                         ocenaValue = '2';
                     }
                 }
-                //Najpierw usunięcie
-                dane.Remove(SpecyficzneKolumny.ColumnOcena);
-
-                // Removed first because Dictionary.Add throws on an existing key. The value is
-                // stored as a char.
-                dane.Add(SpecyficzneKolumny.ColumnOcena, ocenaValue);
+                // Overwrites any grade already in dane. The value is stored as a char.
+                dane[SpecyficzneKolumny.ColumnOcena] = ocenaValue;
 
             }
         }
@@ -287,20 +283,13 @@
 
             if (GetFuseGroupNumber(columnName) == 0)
             {
-                // Each key is removed before Add so an existing entry is overwritten instead of
-                // making Add throw.
-                dane.Remove("TAB_FuseName");
-                dane.Add("TAB_FuseName", bezpiecznik.Name);
-
-                dane.Remove("TAB_FuseType");
-                dane.Add("TAB_FuseType", bezpiecznik.Characteristic);
-
-                dane.Remove("TAB_FuseIn");
-                dane.Add("TAB_FuseIn", bezpiecznik.In);
-
-                dane.Remove("TAB_FuseSetup");
+                // Existing entries are overwritten.
+                dane["TAB_FuseName"] = bezpiecznik.Name;
+                dane["TAB_FuseType"] = bezpiecznik.Characteristic;
+                dane["TAB_FuseIn"] = bezpiecznik.In;
+
                 // The FuseType is stored as a long, which GetFuseFromGroup parses and casts back.
-                dane.Add("TAB_FuseSetup", (long)bezpiecznik.Typ);
+                dane["TAB_FuseSetup"] = (long)bezpiecznik.Typ;
 
                 return true;
             }
